An invited friend's visit does not hold together as a gaming visit. His turn at a console is counted from the moment he decides to play, so a long walk eats it up and he can quit as soon as he gets there. After a turn he may go straight back to the console he just left, and two invited friends can set off for the same one. Make a turn last its full length once he is at the console, have him do something else before returning to that console, and keep friends from choosing one another's console.

The visit runs on two countdowns. The one that matters here is `timeAction`, which serves both as the pause between two things the friend does and as the limit on a game. It is drawn from `kMinTimeAction` to `kMaxTimeAction` right after `NewAction` returns, at the moment he decides, and it keeps falling while he crosses the house. Nothing draws it again when he reaches the console, so what he gets to play is whatever the walk has left over.

Some values make this concrete. Say the draw is 0.01 and the walk takes 0.012 days. He reaches `PS_ConsoleUse` with `timeAction` at about -0.002, the first condition in the loop is already true, and `currentAction` goes to `PA_None` on the first pass that finds him at the console. With a draw of 0.02 and the same walk he plays for about 0.008. The distance to the console decides the length of the game, which is surely not what the range is meant to express.

The remedy is to notice the arrival. The first pass that finds him in `PS_ConsoleUse` with `turnStarted` still false sets that flag and draws a fresh `timeAction`. In the first example he then arrives at -0.002, draws, say, 0.02, and plays for the whole 0.02. I considered simply widening the range to absorb the walk, but that only moves the threshold, and it would also lengthen the pause after a drink or a stroll. The same range fits a turn well enough, so I keep both constants and only make their comment say that they cover turns too.

The flag needs care at the end of a turn. Setting `currentAction` to `PA_None` probably does not bring him to `PS_Idle` in the same frame, so the loop may find him in `PS_ConsoleUse` a few more times. If I cleared `turnStarted` there, the next pass would take him for a new arrival and hand him another countdown. So the flag stays set until `NewAction` runs, which requires the idle state. Until then the loop just repeats the request to stop, exactly as it does today.

The second weakness is the choice itself. The console list takes any active `TConsole` that is not being used and has a `trStart`. The one he has just had enough of most likely meets all of that once he has stood up. In a house with a single console, the 0.6 roll sends him straight back to it more often than not, and with several consoles the random index can still land on it.

I therefore want `NewAction` to know which console he has just played. It reads `targetConsole` if `turnStarted` is set, and null otherwise, then clears both. That console is left out of this one choice only. With a single console the list comes back empty, so he has a drink or walks around, and at the following choice the console is available again. A longer memory would be worse: with one or two consoles it would soon leave him nothing to play during his visit. If he never reached the console, it does not count as played and he may try it again.

Walking around needs the same exclusion. Its places are all active `TActionObject` items with a `trStart` that are not doors, and a console is probably one of them. Without the extra condition he could leave the game and stroll straight back to the same spot. If the exclusion leaves no place at all, the existing check on an empty list returns early and he waits for the next choice.

The third weakness shows with several guests. The program spawns this class both from the NPC controller and from the mobile friend box, so two such friends in the house at once is probably an ordinary case. The filter relies on `isBeingUsed`, which probably changes only when someone actually gets to the console. Until then a second friend can pick the one the first is walking to.

For that, each friend's `targetConsole` doubles as a claim, and `FindConsoles` takes the other friends' claims out of the list. I look the friends up with `FindObjectsOfType` rather than keep a static list of claimed consoles. A static list would need cleaning when a guest is destroyed or a scene is reloaded, whereas a destroyed friend simply is not found. The lookup runs only when a friend chooses what to do, not every frame, so its cost is acceptable.

A claim must not outlive its purpose. The next choice drops it, which covers an order that fails on the way, and the leaving branch drops it as soon as `exitNow` is set or `stay` runs out, so a friend walking to the door blocks nobody. Claims bind only these friends. Other characters still go by whatever rules they have, so one of them can still reach the console first.

A test should pin down four things: a walk longer than the first draw still gives a full turn; a single console is never chosen twice in a row after being played; two friends choosing in the same frame with two free consoles take different ones; and a friend told to leave while walking to a console frees it for the other.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A friend the player invited home: he comes in and spends his visit playing a free console of the house (or,
-/// with none, wandering around and having a drink); when his time is over (or exitNow) he leaves.
+/// A friend the player invited home: he comes in and spends his visit playing the free consoles of the house, a
+/// turn at a time, wandering around and having a drink in between (or only that, with no console for him); when
+/// his time is over (or exitNow) he leaves.
 /// </summary>
 public class AI_IntruderPlay : AI_Guest
 {
@@ -12,12 +13,17 @@
     const float kMinStay = 0.1f;
     const float kMaxStay = 0.2f;
 
-    //time between two things he does, in days of the game
+    //time between two things he does, and length of a turn once he is at a console, in days of the game
     const float kMinTimeAction = 0.01f;
     const float kMaxTimeAction = 0.03f;
 
     float stay;
     float timeAction;
+
+    //console he is heading for or playing; the other friends leave it to him
+    TObject targetConsole;
+    //true once he got to targetConsole, kept until he chooses the next thing to do
+    bool turnStarted;
 
     public override void Init()
     {
@@ -37,6 +43,8 @@
                 stay -= Engine.Get().delta_time;
                 if (exitNow || stay <= 0f)
                 {
+                    //he will not play anymore, the others can have it
+                    targetConsole = null;
                     if (manager.currentAction != EPlayerActions.PA_None && manager.currentStateEnum != EPlayerStates.PS_Idle)
                     {
                         //stops playing first
@@ -49,7 +57,13 @@
                 }
 
                 timeAction -= Engine.Get().delta_time;
-                if (timeAction <= 0f && manager.currentStateEnum == EPlayerStates.PS_ConsoleUse)
+                if (!turnStarted && manager.currentStateEnum == EPlayerStates.PS_ConsoleUse)
+                {
+                    //just got to the console: his turn counts from here, not from when he chose it
+                    turnStarted = true;
+                    timeAction = Random.Range(kMinTimeAction, kMaxTimeAction);
+                }
+                else if (timeAction <= 0f && manager.currentStateEnum == EPlayerStates.PS_ConsoleUse)
                 {
                     //enough of this game
                     manager.currentAction = EPlayerActions.PA_None;
@@ -66,11 +80,16 @@
 
     void NewAction()
     {
-        List<TObject> consoles = Game.instance.tObjects.FindAll(o => o is TConsole && !o.isBeingUsed && o.gameObject.activeInHierarchy && (o as TConsole).trStart != null);
+        //the console he just played is left out of this choice only; one he never got to does not count
+        TObject justPlayed = turnStarted ? targetConsole : null;
+        targetConsole = null;
+        turnStarted = false;
+
+        List<TObject> consoles = FindConsoles(justPlayed);
         if (consoles.Count > 0 && Random.Range(0f, 1f) < 0.6f)
         {
-            TObject console = consoles[Random.Range(0, consoles.Count)];
-            OrderQueue play = new OrderQueue(EOrderActions.OA_None, manager, console);
+            targetConsole = consoles[Random.Range(0, consoles.Count)];
+            OrderQueue play = new OrderQueue(EOrderActions.OA_None, manager, targetConsole);
             play.wantedState = EPlayerStates.PS_ConsoleUse;
             manager.currentOrderQueue = play;
             manager.currentAction = EPlayerActions.PA_UseConsole;
@@ -84,13 +103,29 @@
         }
         else
         {
-            WalkAround();
+            WalkAround(justPlayed);
         }
     }
 
-    void WalkAround()
+    /// <summary>
+    /// The consoles he can go for: free, not the one he just played and not the one of another invited friend.
+    /// </summary>
+    List<TObject> FindConsoles(TObject justPlayed)
     {
-        List<TObject> places = Game.instance.tObjects.FindAll(o => o is TActionObject && (o as TActionObject).trStart != null && o.gameObject.activeInHierarchy && !(o is TDoor));
+        List<TObject> consoles = Game.instance.tObjects.FindAll(o => o is TConsole && !o.isBeingUsed && o != justPlayed && o.gameObject.activeInHierarchy && (o as TConsole).trStart != null);
+        foreach (AI_IntruderPlay other in FindObjectsOfType<AI_IntruderPlay>())
+        {
+            if (other != this && other.targetConsole != null)
+            {
+                consoles.Remove(other.targetConsole);
+            }
+        }
+        return consoles;
+    }
+
+    void WalkAround(TObject justPlayed)
+    {
+        List<TObject> places = Game.instance.tObjects.FindAll(o => o is TActionObject && o != justPlayed && (o as TActionObject).trStart != null && o.gameObject.activeInHierarchy && !(o is TDoor));
         if (places.Count == 0)
         {
             return;
